A class deriving from MementoUndoableEx cannot change several of its properties, or its observed collections, as one undo step. Every change records its own snapshot of the owner, so an operation that sets three values leaves three actions, and the user has to undo three times, passing through half-applied states. Derived classes should be able to run a group of their own changes so that one undo takes back the whole group. Groups may nest, with the outermost one counting, and a group that fails partway must not affect later changes. Changes made outside a group keep recording exactly as they do today.

The snapshot logic sits in two places: the override that runs before an undoable property changes, and the handler that runs before an observed collection changes. Both do the same thing. If there is an undo manager, it accepts memento actions and undo is enabled, they save the state of the manager's owner, wrap it in a MementoAction and push it. Neither place has any notion of a larger operation, so the number of undo actions always equals the number of recordable changes.

That suits a user editing one field at a time, but not code that changes several values together. SnappingSettingsMemento, for example, raises the changing notification for SnapSpacingY and for SnapObjectsCentroid separately. A method in such a class that sets both on the user's behalf leaves two actions behind, and the first undo lands on a state the user never chose. The class offers no way to say that the two belong together.

Since each memento covers the whole owner and not just one property, the fix can be small. The snapshot taken before the first change of a group already contains everything needed to return to the start, and those taken before the later changes only describe intermediate states. So I do not need a composite action that bundles several mementos. I only need to push the first snapshot and skip the rest until the group ends.

One alternative is to let derived classes turn undo off after the first change and back on at the end. The existing UndoEnabled check would then suppress the later snapshots. But that puts the bookkeeping on every caller, and an exception between the two assignments would leave undo off for good. It also mixes up a user-facing setting with a temporary state. I prefer a protected method, RecordAsSingleStep, which takes the changes as a delegate and closes the group in a finally block. A disposable scope would work as well, but it needs an extra type and can be left open by a forgotten using.

The state is a depth counter and a flag saying whether the current group has pushed its snapshot. The counter allows nesting: an inner group started from a helper method must not clear the flag while the outer one is still running, or the next change would push a second action. Only when the depth returns to zero is the flag reset. The flag is set only while the depth is above zero, so a change outside any group can never leave it on and silence the next one.

Take an owner in state S0 and three property changes that lead to S1, S2 and S3. Today the pushes are mementos of S0, S1 and S2, so getting back to S0 takes three undos. With the three assignments inside one RecordAsSingleStep call, the first change pushes the memento of S0 and sets the flag, and the other two find it set and push nothing. One undo then restores S0. Without the call, the depth stays at zero, the flag stays false and the same three mementos are pushed as before.

The order of the checks matters when recording is blocked for part of a group. Suppose CanPushMementoActions is false during the first of two changes and true during the second. The first returns early without setting the flag, and the second pushes a memento of S1, just as it does now. Marking the group as recorded at the first attempt would be wrong, because the second change would then have no undo action at all. For the same reason I set the flag only after PushAction has returned, so a failed save or push does not count as a snapshot.

To keep both recording sites in agreement I move the shared body into one private method, and both the property override and the collection handler call it. A group that mixes property assignments with collection changes therefore still gets one action. The property override goes on raising PropertyChanging for every change, including those whose snapshot is skipped, since bindings need each notification regardless of how undo is grouped. The conditions are evaluated in the same order as before.

There are limits worth stating. The counter belongs to one object, so if the delegate also changes another undoable object under the same owner, that object still pushes its own snapshots. The method is protected and its summary speaks of changes of this object, which matches that. If the delegate throws, the snapshot already pushed remains, which is useful: the user can undo the partial work. Calling undo from inside the delegate would leave later changes in that group unrecorded, and I do not try to support it.

Tests should pin the push count with a small derived class and a fake manager: three grouped changes give one action holding the starting state, and three ungrouped changes give three. A nested group followed by another change in the outer one should still give one. A delegate that throws after its first change should leave one action, and the next ordinary change should add a second. I would also check the case where recording is blocked at first, a group mixing a property with a collection, and that PropertyChanging fires for every grouped property change.

@@ -9,9 +9,14 @@
 
     /// <summary>
     /// Provides a undoable base implementation that relies on the
-    /// Memento pattern to record the undoable actions.
+    /// Memento pattern to record the undoable actions. Each change is an undo step
+    /// of its own unless it is made through <see cref="RecordAsSingleStep"/>.
     /// </summary>
     public class MementoUndoableEx : UndoableBaseEx {
+
+        // Depth of the running RecordAsSingleStep calls, and whether their step has its snapshot.
+        private int singleStepDepth;
+        private bool singleStepRecorded;
 
         #region Undoable Methods Overrides
 
@@ -24,14 +29,8 @@
         protected override void RaiseUndoablePropertyChanging(object oldValue, object newValue, [CallerMemberName]string propertyName = null) {
             // The snapshot is of UndoManager.Owner, not of this object, so one change records the
             // whole owner's state. Nothing is recorded with no manager, when memento actions are
-            // blocked, or when undo is disabled.
-            if (this.UndoManager != null && this.UndoManager.CanPushMementoActions) {   //  The object's state should be saved.
-                if (this.UndoEnabled) { //  Save state only if undo is enabled.
-                    var memento = this.UndoManager.Owner.SaveState();
-                    var action = new MementoAction(undoable: this.UndoManager.Owner, memento: memento);
-                    this.UndoManager.PushAction(action: action);
-                }
-            }
+            // blocked, when undo is disabled, or when the running single step has its snapshot.
+            this.RecordOwnerState();
             // PropertyChanging is raised whether or not a snapshot was taken.
             this.RaisePropertyChanging(propertyName: propertyName);
         }
@@ -45,6 +44,45 @@
         protected override void RaiseUndoablePropertyChanged(object oldValue, object newValue, [CallerMemberName]string propertyName = null) {
             // The snapshot is taken only in the changing step. This step just notifies.
             this.RaisePropertyChanged(propertyName: propertyName);
+        }
+
+        #endregion
+
+        #region Snapshot Recording
+
+        /// <summary>
+        /// Runs several changes of this object as one undo step: only the first recordable change
+        /// pushes a snapshot. Calls may be nested; the outermost one defines the step.
+        /// </summary>
+        /// <param name="changes">The changes to run.</param>
+        protected void RecordAsSingleStep(System.Action changes) {
+            if (changes == null) {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            this.singleStepDepth++;
+            try {
+                changes();
+            } finally {
+                // Closed even if a change throws, so that later changes are recorded again.
+                if (--this.singleStepDepth == 0) {
+                    this.singleStepRecorded = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes a snapshot of the owner if recording is possible and still needed.
+        /// </summary>
+        private void RecordOwnerState() {
+            if (this.UndoManager == null || !this.UndoManager.CanPushMementoActions || !this.UndoEnabled || this.singleStepRecorded) {
+                return;
+            }
+            var memento = this.UndoManager.Owner.SaveState();
+            var action = new MementoAction(undoable: this.UndoManager.Owner, memento: memento);
+            this.UndoManager.PushAction(action: action);
+            // Set only after a real push, so a blocked change does not use up the step's snapshot.
+            this.singleStepRecorded = this.singleStepDepth > 0;
         }
 
         #endregion
@@ -69,20 +107,15 @@
 
         /// <summary>
         /// Pushes an <seealso cref="MementoAction"/> instance to the
-        /// <seealso cref="IUndoManager"/> if the instance is not null.
+        /// <seealso cref="IUndoManager"/> if the instance is not null and the
+        /// running single step, if any, has not recorded one yet.
         /// </summary>
         /// <param name="sender">The event sender.</param>
         /// <param name="e">The event args.</param>
         private void Collection_CollectionChanging(object sender, NotifyCollectionChangedEventArgs e) {
             // This runs before the collection changes, so the memento holds the contents as they
             // were before. Unlike property changes, no PropertyChanging is raised here.
-            if (this.UndoManager != null && this.UndoManager.CanPushMementoActions) { // The object state should be saved.
-                if (this.UndoEnabled) { //  Save state only if undo is enabled.
-                    var memento = this.UndoManager.Owner.SaveState();
-                    var action = new MementoAction(undoable: this.UndoManager.Owner, memento: memento);
-                    this.UndoManager.PushAction(action: action);
-                }
-            }
+            this.RecordOwnerState();
         }
 
         #endregion
